The candidate tags for FastStart, Barriers, NoForcedKills, Runnables1 and Runnables2 are typed out in full in every category, although long runs of them are the same. The ten tags from Flatlands to Wes12 appear three times, and so do the six from BoostBasic to MurderPalace. Adding or retiring such a tag means finding every copy by eye in very long lines, and a missed one quietly changes what a category offers. Each substantial shared run should be stated once. Every category must keep exactly the tags, order and repeats it has today, in a list of its own.

The category table holds one list literal per category, each on a single line, and several of those literals repeat one another. FastStart opens with ten tags, Flatlands through Wes12. Barriers contains the same ten in the same order after CoinFlight, and NoForcedKills contains them again. The six tags BoostBasic, BoostBasic2, BoostRaisedPath, BoostRocks, HellaJump and MurderPalace make up all of Runnables1, open Runnables2, and sit in the middle of NoForcedKills.

Two shorter runs repeat as well. BlockCenter01 through BlockLeft02, six tags, appear in both Barriers and NoForcedKills, and the pair FlatForcedKills and FlatForcedKills2 appears in FastStart, Barriers and NoForcedKills. Nothing in the table says these runs are meant to match, so someone who adds a tag to one copy has no hint that there are others. The mistake would compile and would show up only as a category that never offers a tag it should.

I want each of those four runs written once, with the affected categories assembled from them. The table stays the place where a category's content is read, but an entry now names the groups it is made of. FastStart becomes the flatlands group followed by the forced-kill pair, which says more about its intent than twelve enum names in a row.

The tempting shortcut is to let categories share a list object, for instance by pointing Runnables1 straight at a shared list. I reject that because segmentCategories is public and its lists are mutable: today an Add on the Runnables1 list leaves Runnables2 alone, and sharing would break that. So the shared runs are private arrays, and a small CombineTags helper copies them into a new list on every call. Even Runnables1, which is a single group, goes through the helper for this reason.

Another option is to build the table in a static constructor, filling one category from another with AddRange. That would express Runnables2 as Runnables1 plus five more, but it turns a declarative table into statements whose order matters, and it suggests that Runnables1 is the parent of NoForcedKills, which it is not. Named groups keep the initializer form and treat the categories as equals.

Order and repeats need care. WorldSegmentSequence fetches a category's list by key and probably picks an element from it by index, so both the position of a tag and the number of times it is listed may affect what a given random state produces. I therefore treat each list as an exact sequence rather than as a set: no sorting, no removal of repeats, and the groups are concatenated exactly where the runs stand now.

NoForcedKills is where that matters most. It lists BoostRocks twice, once right after the block tags and once inside the runnable run. That may be an accident or a deliberate way of making it likelier, and I cannot tell which from the table. Dropping one would alter the odds, so I keep the separate BoostRocks in its place, let the runnable group supply the second, and add a comment so that the repeat is no longer buried in a long line.

Taking NoForcedKills as an example, the present literal has 29 entries: Toxic07 at index 0, the blocks at 1 to 6, BoostRocks at 7, the forced-kill pair at 8 and 9, the runnables at 10 to 15 with BoostRocks again at 13, CoinFlight at 16, the ten flatlands tags at 17 to 26, then MooseDodge and PlatformSwitching. The assembled version adds 1, 6, 1, 2, 6, 1, 10 and 2 entries in that order, which again makes 29 with every tag at the same index.

Runnables2 is the simpler case. Today it has 11 entries, the six runnables and then BoostHidden, BoostPlatform, SecretBoostForest2, SecretBoostForest and HellaDrop. Under the new form the runnable group gives indexes 0 to 5 and the five remaining tags follow at 6 to 10, so index 6 is BoostHidden both before and after.

The real trap is initialization order. C# runs static field initializers in the order they are written, so the arrays have to be declared above segmentCategories. Placed below it, they would still be null when the table is built, AddRange would throw ArgumentNullException, and the whole type would fail to initialize. I put them at the top of the class with a comment giving the reason, since a later tidy-up could easily move them.

I stop at runs that are worth a name. CoinFlight, and the MooseDodge and PlatformSwitching pair, are each shared only by Barriers and NoForcedKills, and are short enough to stay inline. Normal1 also lists block tags, but it interleaves BlockCenter03, BlockRight03 and BlockLeft03 with them, so using the block group there would change its order. GoldRush and MachineGun overlap with Normal1 and Normal2 too, but those difficulty lists are long mixtures, and cutting them into pieces would make them harder to read.

For callers nothing moves. The field keeps its name and its dictionary type, the values are still List instances that can be changed, and the existing lookups by category, including the Contains check that the save data tests make on a category's list, compile and answer as before. The summary on the table gives Flatlands as its example of a tag in several categories, which remains true, but it should now say where that tag comes from. The comment at the top should mention the shared arrays as well.

A test worth having compares the five assembled categories with their full expected sequences, element by element, so that both order and the double BoostRocks are pinned. A second one should check that the lists are independent: add a tag to the Runnables1 list, confirm that Runnables2 and NoForcedKills keep their counts of 11 and 29, and then take the tag out again, because the table is static and would carry the change into other tests.

@@ -5,29 +5,87 @@
  * rejecting a tag equal to the one just drawn. After each checkpoint's tags it appends the first
  * entry of woodsCheckpointSegments. StartSegmentForLevel separately picks an opening tag from a
  * level id. The category table and checkpoint list are public static mutable collections, so any
- * change to them is seen by every caller.
+ * change to them is seen by every caller. Longer runs of tags that several categories share are
+ * written once in private arrays and copied into each category's own list.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldSegmentTransitions {
+	// The arrays below hold runs of tags that appear in more than one category. Static fields
+	// initialize in the order they are written, so these must stay above segmentCategories, which
+	// copies them.
+
+	// Shared by FastStart, Barriers and NoForcedKills.
+	private static readonly WorldSegmentTag.Value[] flatlandsTags = {
+		WorldSegmentTag.Value.Flatlands,
+		WorldSegmentTag.Value.FlatlandsCoins,
+		WorldSegmentTag.Value.FlatlandsForests,
+		WorldSegmentTag.Value.FlatlandsSquirrels,
+		WorldSegmentTag.Value.Wes00Trainer01,
+		WorldSegmentTag.Value.Wes00Trainer02,
+		WorldSegmentTag.Value.Wes00Trainer03,
+		WorldSegmentTag.Value.Wes01,
+		WorldSegmentTag.Value.Wes09,
+		WorldSegmentTag.Value.Wes12,
+	};
+
+	// Shared by FastStart, Barriers and NoForcedKills.
+	private static readonly WorldSegmentTag.Value[] flatForcedKillsTags = {
+		WorldSegmentTag.Value.FlatForcedKills,WorldSegmentTag.Value.FlatForcedKills2,
+	};
+
+	// Shared by Barriers and NoForcedKills.
+	private static readonly WorldSegmentTag.Value[] singleBlockTags = {
+		WorldSegmentTag.Value.BlockCenter01,WorldSegmentTag.Value.BlockCenter02,
+		WorldSegmentTag.Value.BlockRight01,WorldSegmentTag.Value.BlockRight02,
+		WorldSegmentTag.Value.BlockLeft01,WorldSegmentTag.Value.BlockLeft02,
+	};
+
+	// Shared by NoForcedKills, Runnables1 and Runnables2.
+	private static readonly WorldSegmentTag.Value[] runnableTags = {
+		WorldSegmentTag.Value.BoostBasic,
+		WorldSegmentTag.Value.BoostBasic2,
+		WorldSegmentTag.Value.BoostRaisedPath,
+		WorldSegmentTag.Value.BoostRocks,
+		WorldSegmentTag.Value.HellaJump,
+		WorldSegmentTag.Value.MurderPalace,
+	};
+
 	/// <summary>
 	/// Maps each WorldSegmentCategory to its candidate tags; one tag may sit in several categories,
-	/// for example Flatlands is listed under FastStart, Barriers and NoForcedKills. The collection
+	/// for example Flatlands reaches FastStart, Barriers and NoForcedKills through flatlandsTags,
+	/// but every category has a list of its own. The collection
 	/// initializer calls Add per entry, so a repeated category key would throw while the static
 	/// fields initialize and leave the whole type unusable. Nothing prevents outside code from
 	/// adding, removing or replacing entries at runtime.
 	/// </summary>
 	public static Dictionary<WorldSegmentCategory,List<WorldSegmentTag.Value>> segmentCategories = new Dictionary<WorldSegmentCategory,List<WorldSegmentTag.Value>>() {
-		{WorldSegmentCategory.FastStart,new List<WorldSegmentTag.Value>(){WorldSegmentTag.Value.Flatlands,WorldSegmentTag.Value.FlatlandsCoins,WorldSegmentTag.Value.FlatlandsForests,WorldSegmentTag.Value.FlatlandsSquirrels,WorldSegmentTag.Value.Wes00Trainer01,WorldSegmentTag.Value.Wes00Trainer02,WorldSegmentTag.Value.Wes00Trainer03,WorldSegmentTag.Value.Wes01,WorldSegmentTag.Value.Wes09,WorldSegmentTag.Value.Wes12,WorldSegmentTag.Value.FlatForcedKills,WorldSegmentTag.Value.FlatForcedKills2}},
+		{WorldSegmentCategory.FastStart,CombineTags(flatlandsTags,flatForcedKillsTags)},
 		{WorldSegmentCategory.WallsForest1,new List<WorldSegmentTag.Value>(){WorldSegmentTag.Value.HardRocks,WorldSegmentTag.Value.HardRocks2,WorldSegmentTag.Value.RockField2,WorldSegmentTag.Value.SquirrelsRocks,WorldSegmentTag.Value.RockField,WorldSegmentTag.Value.RockField3}},
-		{WorldSegmentCategory.Barriers,new List<WorldSegmentTag.Value>(){WorldSegmentTag.Value.BlockCenter01,WorldSegmentTag.Value.BlockCenter02,WorldSegmentTag.Value.BlockRight01,WorldSegmentTag.Value.BlockRight02,WorldSegmentTag.Value.BlockLeft01,WorldSegmentTag.Value.BlockLeft02,WorldSegmentTag.Value.FlatForcedKills,WorldSegmentTag.Value.FlatForcedKills2,WorldSegmentTag.Value.CoinFlight,WorldSegmentTag.Value.Flatlands,WorldSegmentTag.Value.FlatlandsCoins,WorldSegmentTag.Value.FlatlandsForests,WorldSegmentTag.Value.FlatlandsSquirrels,WorldSegmentTag.Value.Wes00Trainer01,WorldSegmentTag.Value.Wes00Trainer02,WorldSegmentTag.Value.Wes00Trainer03,WorldSegmentTag.Value.Wes01,WorldSegmentTag.Value.Wes09,WorldSegmentTag.Value.Wes12,WorldSegmentTag.Value.MooseDodge,WorldSegmentTag.Value.PlatformSwitching}},
-		{WorldSegmentCategory.NoForcedKills,new List<WorldSegmentTag.Value>(){WorldSegmentTag.Value.Toxic07,WorldSegmentTag.Value.BlockCenter01,WorldSegmentTag.Value.BlockCenter02,WorldSegmentTag.Value.BlockRight01,WorldSegmentTag.Value.BlockRight02,WorldSegmentTag.Value.BlockLeft01,WorldSegmentTag.Value.BlockLeft02,WorldSegmentTag.Value.BoostRocks,WorldSegmentTag.Value.FlatForcedKills,WorldSegmentTag.Value.FlatForcedKills2,WorldSegmentTag.Value.BoostBasic,WorldSegmentTag.Value.BoostBasic2,WorldSegmentTag.Value.BoostRaisedPath,WorldSegmentTag.Value.BoostRocks,WorldSegmentTag.Value.HellaJump,WorldSegmentTag.Value.MurderPalace,WorldSegmentTag.Value.CoinFlight,WorldSegmentTag.Value.Flatlands,WorldSegmentTag.Value.FlatlandsCoins,WorldSegmentTag.Value.FlatlandsForests,WorldSegmentTag.Value.FlatlandsSquirrels,WorldSegmentTag.Value.Wes00Trainer01,WorldSegmentTag.Value.Wes00Trainer02,WorldSegmentTag.Value.Wes00Trainer03,WorldSegmentTag.Value.Wes01,WorldSegmentTag.Value.Wes09,WorldSegmentTag.Value.Wes12,WorldSegmentTag.Value.MooseDodge,WorldSegmentTag.Value.PlatformSwitching}},
+		{WorldSegmentCategory.Barriers,CombineTags(
+			singleBlockTags,
+			flatForcedKillsTags,
+			new[]{WorldSegmentTag.Value.CoinFlight},
+			flatlandsTags,
+			new[]{WorldSegmentTag.Value.MooseDodge,WorldSegmentTag.Value.PlatformSwitching})},
+		// BoostRocks is listed twice here: once on its own and once through runnableTags.
+		{WorldSegmentCategory.NoForcedKills,CombineTags(
+			new[]{WorldSegmentTag.Value.Toxic07},
+			singleBlockTags,
+			new[]{WorldSegmentTag.Value.BoostRocks},
+			flatForcedKillsTags,
+			runnableTags,
+			new[]{WorldSegmentTag.Value.CoinFlight},
+			flatlandsTags,
+			new[]{WorldSegmentTag.Value.MooseDodge,WorldSegmentTag.Value.PlatformSwitching})},
 		{WorldSegmentCategory.Normal1,new List<WorldSegmentTag.Value>(){WorldSegmentTag.Value.Toxic01,WorldSegmentTag.Value.Toxic02,WorldSegmentTag.Value.Toxic03,WorldSegmentTag.Value.Toxic06,WorldSegmentTag.Value.Toxic08,WorldSegmentTag.Value.Toxic10,WorldSegmentTag.Value.FishBasic,WorldSegmentTag.Value.FishSingle2,WorldSegmentTag.Value.BarrelBasic01,WorldSegmentTag.Value.BarrelBasic02,WorldSegmentTag.Value.BasicBitch02,WorldSegmentTag.Value.ForcedKills2,WorldSegmentTag.Value.SquirrelBasic,WorldSegmentTag.Value.BoostHidden,WorldSegmentTag.Value.BoostPlatform,WorldSegmentTag.Value.SecretBoostForest2,WorldSegmentTag.Value.DeerField,WorldSegmentTag.Value.FishMoosePaths,WorldSegmentTag.Value.FishMoosePaths2,WorldSegmentTag.Value.FishRocks2,WorldSegmentTag.Value.FishSingle,WorldSegmentTag.Value.FlatlandAnimalWall,WorldSegmentTag.Value.Flatlands2,WorldSegmentTag.Value.FlatlandsDeer,WorldSegmentTag.Value.Wes02,WorldSegmentTag.Value.Wes05,WorldSegmentTag.Value.Wes06,WorldSegmentTag.Value.GoldRushBasic,WorldSegmentTag.Value.GoldRushBasic2,WorldSegmentTag.Value.GoldRushPlatform,WorldSegmentTag.Value.GoldRushRocks,WorldSegmentTag.Value.HighRoadWall2,WorldSegmentTag.Value.MooseTallPlatform2,WorldSegmentTag.Value.SquirrelHighRoad,WorldSegmentTag.Value.ThreeSteps,WorldSegmentTag.Value.ThreeSteps3,WorldSegmentTag.Value.CoinJump2,WorldSegmentTag.Value.ExciteBike,WorldSegmentTag.Value.ExciteBike2,WorldSegmentTag.Value.FishRamps,WorldSegmentTag.Value.LovelyLumps,WorldSegmentTag.Value.LovelyLumps2,WorldSegmentTag.Value.MiniJumps,WorldSegmentTag.Value.MiniJumps2,WorldSegmentTag.Value.MooseJumps,WorldSegmentTag.Value.MachineGunBasic,WorldSegmentTag.Value.MachineGunBasic2,WorldSegmentTag.Value.MachineGunBasic3,WorldSegmentTag.Value.MachineGunMooseParty2,WorldSegmentTag.Value.MooseBasic,WorldSegmentTag.Value.MooseForest2,WorldSegmentTag.Value.PitBasic,WorldSegmentTag.Value.PitLong,WorldSegmentTag.Value.PitLongSide,WorldSegmentTag.Value.PlatformSwitching2,WorldSegmentTag.Value.RockField,WorldSegmentTag.Value.RockField3,WorldSegmentTag.Value.BlockCenter01,WorldSegmentTag.Value.BlockCenter02,WorldSegmentTag.Value.BlockCenter03,WorldSegmentTag.Value.BlockRight01,WorldSegmentTag.Value.BlockRight02,WorldSegmentTag.Value.BlockRight03,WorldSegmentTag.Value.BlockLeft01,WorldSegmentTag.Value.BlockLeft02,WorldSegmentTag.Value.BlockLeft03,WorldSegmentTag.Value.BlockDouble01,WorldSegmentTag.Value.BlockDouble02,WorldSegmentTag.Value.BlockDouble03}},
 		{WorldSegmentCategory.Normal2,new List<WorldSegmentTag.Value>(){WorldSegmentTag.Value.Toxic04,WorldSegmentTag.Value.Toxic09,WorldSegmentTag.Value.BasicBitch01,WorldSegmentTag.Value.BasicBitch03,WorldSegmentTag.Value.BarrelBasic03,WorldSegmentTag.Value.BarrelBasic04,WorldSegmentTag.Value.ForcedKills,WorldSegmentTag.Value.Symmetry,WorldSegmentTag.Value.Symmetry03,WorldSegmentTag.Value.Symmetry04,WorldSegmentTag.Value.SecretBoostForest,WorldSegmentTag.Value.FishTrees,WorldSegmentTag.Value.Wes07,WorldSegmentTag.Value.GoldRushBasic3,WorldSegmentTag.Value.HighRoadWall,WorldSegmentTag.Value.HighRoadWallFlatter,WorldSegmentTag.Value.LeftRightRoads,WorldSegmentTag.Value.MooseTallPlatform,WorldSegmentTag.Value.MooseThreeSteps,WorldSegmentTag.Value.TallMiddlePath2,WorldSegmentTag.Value.ThreeSteps2,WorldSegmentTag.Value.CoinJump,WorldSegmentTag.Value.FishRamps2,WorldSegmentTag.Value.Humps,WorldSegmentTag.Value.MachineGunMooseParty,WorldSegmentTag.Value.MooseEdges,WorldSegmentTag.Value.MooseForest,WorldSegmentTag.Value.MoosePlatform,WorldSegmentTag.Value.PitCoinGap,WorldSegmentTag.Value.PitLong2,WorldSegmentTag.Value.PitMiddle,WorldSegmentTag.Value.PitMultiples,WorldSegmentTag.Value.PitOwls,WorldSegmentTag.Value.SquiggleFrenzy,WorldSegmentTag.Value.HardRocks,WorldSegmentTag.Value.HardRocks2,WorldSegmentTag.Value.RockField2,WorldSegmentTag.Value.SquirrelsRocks,WorldSegmentTag.Value.BlockDouble01,WorldSegmentTag.Value.BlockDouble02,WorldSegmentTag.Value.BlockDouble03}},
 		{WorldSegmentCategory.Normal3,new List<WorldSegmentTag.Value>(){WorldSegmentTag.Value.Toxic05,WorldSegmentTag.Value.SecretDeer,WorldSegmentTag.Value.Symmetry02,WorldSegmentTag.Value.Symmetry5,WorldSegmentTag.Value.HellaDrop,WorldSegmentTag.Value.FishRocks,WorldSegmentTag.Value.LeftRightRoads2,WorldSegmentTag.Value.TallMiddlePath,WorldSegmentTag.Value.TallMiddlePath3,WorldSegmentTag.Value.Humps2,WorldSegmentTag.Value.MooseWaves,WorldSegmentTag.Value.MooseWaves2,WorldSegmentTag.Value.PitRamp,WorldSegmentTag.Value.SquiggleFrenzy2,WorldSegmentTag.Value.MooseRocks}},
-		{WorldSegmentCategory.Runnables1,new List<WorldSegmentTag.Value>(){WorldSegmentTag.Value.BoostBasic,WorldSegmentTag.Value.BoostBasic2,WorldSegmentTag.Value.BoostRaisedPath,WorldSegmentTag.Value.BoostRocks,WorldSegmentTag.Value.HellaJump,WorldSegmentTag.Value.MurderPalace}},
-		{WorldSegmentCategory.Runnables2,new List<WorldSegmentTag.Value>(){WorldSegmentTag.Value.BoostBasic,WorldSegmentTag.Value.BoostBasic2,WorldSegmentTag.Value.BoostRaisedPath,WorldSegmentTag.Value.BoostRocks,WorldSegmentTag.Value.HellaJump,WorldSegmentTag.Value.MurderPalace,WorldSegmentTag.Value.BoostHidden,WorldSegmentTag.Value.BoostPlatform,WorldSegmentTag.Value.SecretBoostForest2,WorldSegmentTag.Value.SecretBoostForest,WorldSegmentTag.Value.HellaDrop}},
+		{WorldSegmentCategory.Runnables1,CombineTags(runnableTags)},
+		{WorldSegmentCategory.Runnables2,CombineTags(
+			runnableTags,
+			new[]{WorldSegmentTag.Value.BoostHidden,WorldSegmentTag.Value.BoostPlatform,WorldSegmentTag.Value.SecretBoostForest2,WorldSegmentTag.Value.SecretBoostForest,WorldSegmentTag.Value.HellaDrop})},
 		{WorldSegmentCategory.GoldRush,new List<WorldSegmentTag.Value>(){WorldSegmentTag.Value.GoldRushBasic,WorldSegmentTag.Value.GoldRushBasic2,WorldSegmentTag.Value.GoldRushPlatform,WorldSegmentTag.Value.GoldRushRocks,WorldSegmentTag.Value.GoldRushBasic3}},
 		{WorldSegmentCategory.MachineGun,new List<WorldSegmentTag.Value>(){WorldSegmentTag.Value.MachineGunBasic,WorldSegmentTag.Value.MachineGunBasic2,WorldSegmentTag.Value.MachineGunBasic3,WorldSegmentTag.Value.MachineGunMooseParty2,WorldSegmentTag.Value.MachineGunMooseParty}},
 		{WorldSegmentCategory.People,new List<WorldSegmentTag.Value>(){WorldSegmentTag.Value.People01Hiker,WorldSegmentTag.Value.People02Hiker,WorldSegmentTag.Value.People03Hiker,WorldSegmentTag.Value.People04Hiker,WorldSegmentTag.Value.People05Campers,WorldSegmentTag.Value.People06Campers,WorldSegmentTag.Value.People07Hiker,WorldSegmentTag.Value.People08Hiker}},
@@ -122,4 +180,17 @@
 		return returnList;
 	}
 
+	/// <summary>
+	/// Copies the groups, in the order given, into a new list; a tag found in two groups is kept
+	/// twice. Each call builds its own list, so changing one category's list leaves the other
+	/// categories and the shared arrays alone.
+	/// </summary>
+	private static List<WorldSegmentTag.Value> CombineTags(params WorldSegmentTag.Value[][] tagGroups) {
+		List<WorldSegmentTag.Value> combined = new List<WorldSegmentTag.Value>();
+		foreach (WorldSegmentTag.Value[] tagGroup in tagGroups) {
+			combined.AddRange(tagGroup);
+		}
+		return combined;
+	}
+
 }
